When several subscribers listen to the same task event and one of them throws, the subscribers attached after it never receive that event, and nothing shows that they missed it. This affects progress, status, result and log events alike. A throwing progress subscriber also suppresses the Working status that should follow the report. Every attached subscriber should get each event whatever the others do, and Working should follow every progress report that has a subscriber. Subscriber failures must still never reach the task, and call order and the no-subscriber behaviour should stay as they are.

The four Fire helpers share one shape: inside a single try block they check that the delegate field is non-null, invoke it, and swallow whatever comes out. The comment on FireStatusChanged gives the intent, which is that a failing subscriber must not abort the task's own work. That promise is kept. What the shape does not protect is the other subscribers, and nothing in the code admits to that.

The cause is how a multicast delegate behaves. Calling this.status(this, ...) runs the attached handlers one after another, and the first exception ends the whole call. The handlers further along the list are simply not run. The exception then lands in the empty catch, so the task carries on as though the event had been delivered. Who gets notified depends on the order in which subscribers happened to attach, and on the good behaviour of everyone ahead of them.

FireProgress carries a second consequence. The call that raises Working sits directly after the progress invocation, inside the same try block. If any progress handler throws, control jumps to the catch and FireStatusChanged is never reached. The summary says that every progress report also raises Working as long as a progress handler is attached, and in this case that is untrue. A fault in a progress subscriber therefore also hides an event from status subscribers, who have nothing to do with it.

Take a task with two progress subscribers, where the first throws and the second records the value, plus one status subscriber. TaskWait reports (i+1.0)/this.step, so with a step of 4 its first report is 0.25. Under the present lines FireProgress(0.25) calls the first subscriber, catches the exception and returns. The second records nothing, and the status subscriber hears nothing. Under the new lines the first still throws, the second records 0.25, and Working is raised afterwards.

The status case matters more, because terminal states travel that way. TaskPublication raises Done through FireStatusChanged. With three status subscribers of which the middle one throws, today only the first learns that the task is done, and the third may go on treating it as running. With the new lines the first and the third both receive Done, and the middle one's exception is discarded just as before. A lost progress tick is usually made up by the next one, but a lost Done has no successor.

The remedy is to walk GetInvocationList and give each handler its own try and catch. The list comes back in invocation order, so subscribers are called in the same sequence as now, and a handler attached twice is still called twice. Only the reach of a failure changes: it ends the one call that failed instead of the remainder of the list.

I build the event arguments once, ahead of the loop, and pass the same object to every handler. A multicast call already works that way, with all handlers sharing one ProgressEventArgs or TaskStatusEventArgs. Creating a fresh object per subscriber would be a quiet change in meaning. The progress arguments are constructed with the task itself, so a subscriber probably uses them to ask for cancellation, and later subscribers should go on seeing the same object as earlier ones.

The outer try and catch stays around the construction and the loop. Today an exception thrown while building the arguments is swallowed too, and in FireProgress it also means that no Working follows. I don't know of a case where those constructors throw, but moving them out of the protected region would let such a failure into the task's own code, which these helpers exist to prevent. Keeping the outer block costs nothing and preserves that behaviour.

Each helper also reads its field into a local first and works from the local. At present the field is read once for the null check and again for the call, so if the last subscriber detaches in between, the call hits null and the empty catch hides it. Delegates are immutable, so a local copy gives one consistent set of subscribers for the whole raise. A handler that detaches during the raise can still be called that one last time, which is already how a multicast call behaves.

I considered a single shared helper that takes any Delegate and calls DynamicInvoke on each entry. It would remove the repetition, but it gives up compile-time checking of the handler arguments, goes through reflection on every progress tick, and wraps failures in another exception type. Four short typed loops are longer but plain, and they match how the helpers are already written, with one for each event.

Wrapping each handler in a guarding delegate when it is attached is the other tempting route. The trouble is that Delegate.Remove finds an entry by its target and method, so the wrapper would no longer match the handler that a subscriber later asks to detach. Mapping handlers to wrappers means extra state and locking for no gain. Isolating failures at the moment of raising leaves subscription alone.

The cost is one small array from GetInvocationList per raise, and one more try block per handler. The reports are coarse: TaskWait sends one per step, and TaskPublication calls FireProgress(1.0) for completion. I see no need to cache the list. With no subscriber attached, each helper returns before allocating anything, and FireProgress still sends no Working in that case, as its summary says.

No signature changes, so TaskChain, TaskWait and TaskPublication call the helpers exactly as they do now. What a subscriber can notice is limited to events that used to vanish: a later handler now hears them, and Working arrives even when a progress handler has failed. It is worth checking whether a status subscriber has come to rely on silence after such a failure, though that seems unlikely. Three comments need to follow the behaviour: the opening description of how the helpers invoke the delegate, and the summaries on FireProgress and FireStatusChanged. FireResult and FireLog get short summaries of their own, so the rule is stated at each helper.

A test can use a small subclass whose Process calls the helpers. For each of the four events it should attach a throwing subscriber between two recording ones, and assert that both recorders receive the event once, in order, and that Process returns normally. A separate case should attach only a throwing progress subscriber and assert that a status subscriber still gets Working. A last one should report progress with no progress subscriber and confirm that no Working arrives, since that rule must survive.

@@ -1,9 +1,10 @@
 /*
  * Defines the task exception types and the abstract base class for plugin tasks. TaskBase keeps
- * one delegate field per event, and each Fire helper invokes that delegate only when it is
- * non-null. Cancellation lives in a CancelSync reached through Cancel. Subclasses do their work in
- * Process: they check Cancel themselves and report Starting, Working, Done or Error through the
- * helpers.
+ * one delegate field per event. When that field is non-null, the Fire helper calls the attached
+ * subscribers one at a time, in invocation order, and discards what any of them throws, so one
+ * failing subscriber does not keep the event from the others. Cancellation lives in a CancelSync
+ * reached through Cancel. Subclasses do their work in Process: they check Cancel themselves and
+ * report Starting, Working, Done or Error through the helpers.
  */
 namespace TaskQueue.Plugin {
 	using TaskQueue.Interface;
@@ -101,47 +102,87 @@
 		
 		/// <summary>
 		/// Every progress report also raises Working status, but only when a progress handler is
-		/// attached. Without one, no status is sent either.
+		/// attached. Without one, no status is sent either. A progress handler that throws stops
+		/// neither the handlers after it nor the Working status.
 		/// </summary>
 		public void FireProgress(double progress) {
-			if(null == this.progress) {
-				return;
-			}
-			try {
-				if(null != this.progress) {
-					this.progress(this, new ProgressEventArgs(progress, this));
-					this.FireStatusChanged(TaskStatusInternal.Working);
-				}
+			ProgressHandler handlers = this.progress;
+			if(null == handlers) {
+				return;
+			}
+			try {
+				// All handlers share one argument object, as in a plain multicast call.
+				ProgressEventArgs args = new ProgressEventArgs(progress, this);
+				foreach(ProgressHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, args);
+					}
+					catch {}
+				}
+				this.FireStatusChanged(TaskStatusInternal.Working);
 			}
 			catch {}
 		}
 
 		/// <summary>
 		/// Exceptions from status handlers are caught and discarded, so a failing subscriber does
-		/// not abort the task's own work.
+		/// not abort the task's own work. Each handler is guarded separately, so the handlers
+		/// after a failing one still learn of the status.
 		/// </summary>
 		protected void FireStatusChanged(TaskStatusInternal status) {
-			try {
-				if(null != this.status) {
-					this.status(this, new TaskStatusEventArgs(status));
-				}
-			}
-			catch {}
-		}
-
+			StatusHandler handlers = this.status;
+			if(null == handlers) {
+				return;
+			}
+			try {
+				TaskStatusEventArgs args = new TaskStatusEventArgs(status);
+				foreach(StatusHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, args);
+					}
+					catch {}
+				}
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Every result handler is called, even when one before it throws. The exceptions are
+		/// discarded.
+		/// </summary>
 		protected void FireResult() {
-			try {
-				if(null != this.result) {
-					this.result(this, new ResultEventArgs());
-				}
-			}
-			catch {}
-		}
-		
+			ResultHandler handlers = this.result;
+			if(null == handlers) {
+				return;
+			}
+			try {
+				ResultEventArgs args = new ResultEventArgs();
+				foreach(ResultHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, args);
+					}
+					catch {}
+				}
+			}
+			catch {}
+		}
+		
+		/// <summary>
+		/// Every log handler receives the message, even when one before it throws. The exceptions
+		/// are discarded.
+		/// </summary>
 		protected void FireLog(LogLevel logLevel, string message) {
-			try {
-				if(null != this.log) {
-					this.log(this, new LogEventArgs(logLevel, message));
+			LogHandler handlers = this.log;
+			if(null == handlers) {
+				return;
+			}
+			try {
+				LogEventArgs args = new LogEventArgs(logLevel, message);
+				foreach(LogHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, args);
+					}
+					catch {}
 				}
 			}
 			catch {}
